Date extraction for DATE, TIME and DATETIME tags can drop the month. When the month is abbreviated, misspelled or followed by two spaces, only the day and year are kept. "Jan 5, 2024" can then come out as a date in May, marked as valid, while "Jan 25, 2024" is rejected. A wrong date that looks accepted is worse than a failure.

Usual English short month names, with or without a full stop, should give the right date. A day and year without a recognised month must not be pulled out of the text. Dates with full month names should keep working as they do now.

The three date branches each run a regular expression over the cleaned value before parsing it. The aim is to lift a run such as "January 5, 2024" out of longer text. If something matches, the first match replaces the whole value; if nothing matches, the value goes to DateTime.TryParse as it stands.

The fault is the star after the group of month names. It makes the month optional, so the smallest thing the pattern accepts is one whitespace character, one or two digits, a comma, one whitespace character and four digits. Any text that has a day and a year but no full month name directly before the day still matches, and what precedes the day is thrown away.

Take "Jan 5, 2024" in a DATE tag. "Jan" is not in the list, so the match starts at the space and the value becomes " 5, 2024". A number and a four-digit year read as month and year to DateTime.TryParse under an English culture, so the result should be 1 May 2024. Nothing fails, and the document gets a plausible but wrong date. With "Jan 25, 2024" the value becomes " 25, 2024", there is no month 25, and a perfectly good date is refused. So days up to 12 are silently wrong and later days are rejected.

Abbreviations are not the only way in. The pattern allows exactly one whitespace character between month and day, so "January  5, 2024" with two spaces cannot match from the month. The star then lets it match from the second space, and the month is lost again. Extracted document text can easily contain doubled spaces or a line break there, so I treat this as the same defect.

The core of the fix is to make the month mandatory. That alone would stop the wrong dates: "Jan 5, 2024" would no longer match and would be parsed whole, which works in English. It would not help "Dated Jan 5, 2024 between the parties", though, because the whole sentence does not parse. Since these patterns exist to dig dates out of longer text, short names have to be recognised too, and the gap before the day becomes one or more whitespace characters.

I keep the full names free of any word boundary, because text such as "ofJanuary 5, 2024" matches today and should go on matching. The short names do get a boundary in front. Three letters are far more likely to be the tail of another word, and "asofJan 5, 2024" is better left to fail than guessed at. "Sept" stands before "Sep" among the short forms, and "May" needs no short form.

Recognising a short name is not quite enough, since "Sept" is not an abbreviation that I expect DateTime.TryParse to know. So when a short form matches, I replace it and any full stop with the full name, found by its first three letters. "Sept. 9, 2024" turns into "September 9, 2024" before parsing, and "Jan 5, 2024" into "January 5, 2024". These are the same spellings that the current pattern already hands to the parser, so no new culture dependency appears. When a full name matches, the matched text is returned untouched, so its letter case and spacing stay as they are.

I considered fixing the pattern in place in each branch. The TIME and DATETIME expressions are identical, and the DATE one differs only by lacking the optional trailing time, so the month list would be widened three times and the short-name rewrite copied three times. One date pattern, extended with the time part for two of the branches, plus one small method keeps them from drifting apart. The full names also serve both the pattern and the lookup, so there is a single list. The class summary says the object holds only a numeric pattern, which stops being true, so that sentence has to change as well.

Parsing with a fixed list of exact formats would be the other route. It would reject values that the fallback accepts now, for instance numeric dates or a bare "10:30 PM", and that is a much larger change than this defect calls for. The fallback to the whole string therefore stays.

Some results do change for a caller. "Janury 5, 2024" today loses its misspelled month and probably passes as May; afterwards it is parsed whole and refused. The caller passes a counter by reference and uses the returned table as its parsed result, so a mandatory tag of this kind probably raises that counter where it did not before. That is the honest outcome. A refused value also keeps its full cleaned text instead of a fragment like " 25, 2024". In a TIME tag, a misspelled month beside a good time can now be refused where the time alone used to survive; I accept that, because the text really is not a readable date.

Two things stay out of scope. A value that is only "5, 2024" has no leading whitespace, so it does not match today and will not match afterwards; it is still parsed whole. The single whitespace character required after the comma also remains as it is, because tightening or loosening it has nothing to do with the lost month.

Tests should run with an English culture and pin "Jan 5, 2024", "Jan. 5, 2024", "Sept 9, 2024" and "January  5, 2024" to their true months in DATE tags, alone and inside a sentence. "Jan 25, 2024" should be accepted. "Jan 5, 2024 10:30 PM" should keep both date and time in a DATETIME tag, and the time in a TIME tag. "Janury 5, 2024" should be refused, not moved to May. Finally, "January 5, 2024" within longer text and a bare "10:30 PM" should give what they give now.

@@ -18,8 +18,8 @@
 namespace PelroRio.Services.DocGen.ReverseDocumentGeneration
 {
     /// <summary>
-    /// Holds only the logger, configuration and numeric pattern, so each call builds its own tables
-    /// and Database object and no row data carries over between calls.
+    /// Holds only the logger, configuration and the numeric and date patterns, so each call builds
+    /// its own tables and Database object and no row data carries over between calls.
     /// </summary>
     class TagOperations
     {
@@ -31,6 +31,26 @@
         /// e-exponent. So "1234.50", "-1234.50" and "1e5" pass, while "12a" and "" fail.
         /// </summary>
         private readonly Regex _isNumericRegex = new Regex("^(0x[0-9a-f]+|0b[01]+|0[0-7]*|((?!0)|[-+]|(?=0+\\.))(\\d*\\.)?\\d+(e\\d+)?)$");
+
+        private static readonly string[] _monthNames =
+        {
+            "January", "February", "March", "April", "May", "June",
+            "July", "August", "September", "October", "November", "December"
+        };
+
+        /// <summary>
+        /// A month name, day, comma and four-digit year. The month is required, so a day and year
+        /// are never taken without it. Short names may end in a full stop and must start a word.
+        /// </summary>
+        private static readonly string _datePattern = "(?<month>" + string.Join("|", _monthNames)
+            + @"|\b(?<short>Jan|Feb|Mar|Apr|Jun|Jul|Aug|Sept|Sep|Oct|Nov|Dec)\.?)[\s]+[\d]{1,2}[\s]*\,[\s][\d]{4}";
+
+        private readonly Regex _dateRegex = new Regex(_datePattern, RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The same date with an optional time after it, such as 10:30, 10:30:15 or 10:30 PM.
+        /// </summary>
+        private readonly Regex _dateTimeRegex = new Regex(_datePattern + @"([\s,]+[\d]{1,2}\:[\d]{2}(\:[\d]{2})?([\s]*(AM|PM))?)?", RegexOptions.IgnoreCase);
 
         internal TagOperations(Logger logger, ConfigDataList configDataList)
         {
@@ -177,11 +197,7 @@
                                 // Pulls the first month-name, day, comma, four-digit-year run out
                                 // of longer text, case-insensitively. When nothing matches, the
                                 // whole cleaned string is parsed as is.
-                                var match = Regex.Matches(sTagValue, @"(January|February|March|April|May|June|July|August|September|October|November|December)*[\s][\d]{1,2}[\s]*\,[\s][\d]{4}", RegexOptions.Multiline | RegexOptions.IgnoreCase);
-                                if (match.Count > 0)
-                                {
-                                    sTagValue = match[0].Value;
-                                }
+                                sTagValue = ExtractDateText(_dateRegex, sTagValue);
 
                                 DateTime dteValue;
                                 // DateTime.TryParse uses the current culture, and the parsed value
@@ -229,14 +245,9 @@
                                 sTagValue = sTagValue.TrimEnd();
                                 sTagValue = sTagValue.Trim();
 
-                                // The same date-extraction pattern is applied to TIME values, so a
-                                // value containing a date is reduced to the date part and any time
-                                // that follows it before parsing.
-                                match = Regex.Matches(sTagValue, @"(January|February|March|April|May|June|July|August|September|October|November|December)*[\s][\d]{1,2}[\s]*\,[\s][\d]{4}([\s,]+[\d]{1,2}\:[\d]{2}(\:[\d]{2})?([\s]*(AM|PM))?)?", RegexOptions.Multiline | RegexOptions.IgnoreCase);
-                                if (match.Count > 0)
-                                {
-                                    sTagValue = match[0].Value;
-                                }
+                                // A TIME value containing a date with a month name is reduced to
+                                // the date part and any time that follows it before parsing.
+                                sTagValue = ExtractDateText(_dateTimeRegex, sTagValue);
 
                                 // A bare time such as "10:30 PM" does not match the pattern and is
                                 // parsed whole; DateTime.TryParse then gives today's date with
@@ -277,14 +288,9 @@
                                 sTagValue = sTagValue.TrimEnd();
                                 sTagValue = sTagValue.Trim();
 
-                                // The same date run as before, now keeping an optional trailing
-                                // time such as 10:30, 10:30:15 or 10:30 PM, so the time survives
-                                // into the formatted value.
-                                match = Regex.Matches(sTagValue, @"(January|February|March|April|May|June|July|August|September|October|November|December)*[\s][\d]{1,2}[\s]*\,[\s][\d]{4}([\s,]+[\d]{1,2}\:[\d]{2}(\:[\d]{2})?([\s]*(AM|PM))?)?", RegexOptions.Multiline | RegexOptions.IgnoreCase);
-                                if (match.Count > 0)
-                                {
-                                    sTagValue = match[0].Value;
-                                }
+                                // The date run is taken together with an optional trailing time,
+                                // so the time survives into the formatted value.
+                                sTagValue = ExtractDateText(_dateTimeRegex, sTagValue);
 
                                 if (DateTime.TryParse(sTagValue, out dteValue))
                                 {
@@ -400,6 +406,30 @@
         }
 
         /// <summary>
+        /// Returns the first date the pattern finds in the value, or the value itself when there is
+        /// none. A short month name is written out in full, so "Sept. 9, 2024" gives "September 9,
+        /// 2024", because DateTime.TryParse does not know every short form.
+        /// </summary>
+        private string ExtractDateText(Regex dateRegex, string value)
+        {
+            Match match = dateRegex.Match(value);
+            if (!match.Success)
+            {
+                return value;
+            }
+
+            if (!match.Groups["short"].Success)
+            {
+                return match.Value;
+            }
+
+            // The first three letters are enough to tell the months apart.
+            string sShortMonth = match.Groups["short"].Value.Substring(0, 3);
+            string sFullMonth = _monthNames.First(name => name.StartsWith(sShortMonth, StringComparison.OrdinalIgnoreCase));
+            return sFullMonth + match.Value.Substring(match.Groups["month"].Length);
+        }
+
+        /// <summary>
         /// A linear scan per call, so adding n rows costs about n² comparisons. Columns are
         /// compared with Equals, so DBNull matches DBNull and strings compare by ordinal value.
         /// </summary>
